A splitter's progress is held in two independent flags, one for splitting and one for marked for removal. A match beside a splitter that is already marked for removal leaves both set, a combination that means nothing. Only the extra check in `IsSplitting` hides it, and the two ways of hitting a splitter follow different rules. Make the splitter's progress a single thing that only moves forward, with one rule for every hit, so that later work on splitting cannot trip over a contradictory state. What callers get from the existing members must stay exactly as it is today.

The splitter has a short life: nothing has happened to it, then something sets it splitting, then it has been dealt with and may leave the board. Today that life is written as two booleans, `_splitting` and `_markedForRemoval`. Two booleans give four combinations for three real situations, so one combination has no meaning, and every member that reads or writes the flags has to know how to treat it.

The meaningless combination is reachable. `MarkForRemoval` sets `_markedForRemoval` and clears `_splitting`, which looks like a clean hand-over. But `UpdateWithAdjacentMatch` sets `_splitting` with no condition at all, so a neighbour matched after the marking turns the flag straight back on. `AffectedByAdjacentMatch` returns true whatever the splitter's progress, so nothing in this class discourages such a late call. `UpdateWithMatch`, by contrast, does check `_markedForRemoval` first. Two kinds of hit that mean the same thing therefore follow two different rules.

This does not produce a wrong answer today, and I want to be clear about that. `IsSplitting` returns `_splitting && !_markedForRemoval`, so the stale flag is masked, and `CanBeRemoved` looks only at `_markedForRemoval`. The weakness is that correctness rests on that mask. Anyone who later reads `_splitting` directly, or shortens `IsSplitting` because `MarkForRemoval` already clears the flag, would make a spent splitter look as if it were splitting again. The board's Splitting state asks `IsSplitting` and then calls `MarkForRemoval`, so a false yes there would probably make it scatter the same splitter twice.

The smallest remedy would be to copy the guard from `UpdateWithMatch` into `UpdateWithAdjacentMatch`. That closes the hole but keeps the rule in two places and keeps the fourth combination expressible, so the next way of hitting a splitter would have to remember the guard too. I prefer to make the bad state impossible to write down: a private `SplitPhase` enum with `Waiting`, `Splitting` and `Spent`, held in a single `_phase` field that starts at `Waiting`.

With one field, the rule about hits becomes a rule about direction. A private `AdvanceTo` takes the wanted phase and stores it only if it is later than the current one. Both update methods ask for `Splitting`, and `MarkForRemoval` asks for `Spent`. A hit on a splitter that is already splitting changes nothing, as setting a true flag to true changes nothing now, and a hit on a spent one changes nothing either. The comparison depends on the order of the enum values, so I give them explicit numbers and say in the comment that the order matters.

Take a fresh splitter that is hit by an adjacent match, marked for removal, and then hit by a second adjacent match. Under the present lines the flags go from false and false to `_splitting` true, then `_markedForRemoval` true with `_splitting` false, and finally both true. `IsSplitting` answers false at the end only because of its second operand, and `CanBeRemoved` answers true. Under the new lines `_phase` goes from `Waiting` to `Splitting` to `Spent` and stays there, since `Splitting` is not later than `Spent`. The answers are again false and true, but nothing stale is left behind them.

The other sequence to check is `MarkForRemoval` on a splitter that nothing has hit. At present it sets `_markedForRemoval` and leaves `_splitting` false, so `CanBeRemoved` becomes true without `IsSplitting` ever having been true. I keep that: `AdvanceTo` allows a jump from `Waiting` directly to `Spent`, because it only asks whether the target is later, not whether it is the next one. Insisting on single steps would be a stricter rule than the class has now, and a caller that removes a splitter directly could then find it refusing to go.

The public surface does not move. `IsSplitting`, `MarkForRemoval` and `CanBeRemoved` keep their names and signatures and give the same answer for every order of calls, because the marking is never undone in either form. `UpdateWithMatch` still returns true in every case, including for a spent splitter. Both update methods still ignore `delay`; acting on it would change when a splitter goes off, which is a gameplay decision and not part of this. The enum and the helper are private, so no other file can come to depend on the phases.

Since the rule now lives in one place, I want the comments to carry it as well. The class summary gains a sentence saying that progress only moves forward, and `IsSplitting` and the members that change the phase each say what they mean in those terms. Someone adding another trigger should find from any of them that asking `AdvanceTo` for `Splitting` is all that is needed.

A test should pin the sequences through the public members rather than the field. A new splitter reports neither splitting nor removable. Either kind of hit makes it splitting and not removable, and repeating the hit changes neither answer. After `MarkForRemoval` it is removable and not splitting, and it remains so after a further `UpdateWithMatch` and a further `UpdateWithAdjacentMatch`. One more case marks an untouched splitter and expects it to be removable at once. All of these hold for the present flags too, which is what makes them a fair check that the rewrite preserves behaviour.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// A splitter: a match beside it, or a special effect on it, sets it splitting; the Splitting
 	/// state then removes it and throws two splitters one hitpoint smaller onto other slots.
+	/// Its progress only ever moves forward: waiting, then splitting, then spent.
 	/// </summary>
 	public class TilePrimaryPropertySplitter : TilePrimaryProperty
 	{
@@ -15,8 +16,23 @@
 		/// </summary>
 		public int collectionAmount;
 
-		private bool _splitting;
-		private bool _markedForRemoval;
+		/// <summary>
+		/// How far the splitter has got. The values stand in the order they are reached, and
+		/// AdvanceTo relies on that order.
+		/// </summary>
+		private enum SplitPhase
+		{
+			/// <summary>Nothing has set it off yet.</summary>
+			Waiting = 0,
+
+			/// <summary>Set off, and due to be handled by the Splitting state.</summary>
+			Splitting = 1,
+
+			/// <summary>Handled: it may leave the board and can not be set off again.</summary>
+			Spent = 2
+		}
+
+		private SplitPhase _phase = SplitPhase.Waiting;
 
 		public static string GetMaterialForSize(int size)
 		{
@@ -53,28 +69,38 @@
 			return "Tiles/" + GetMaterialForSize(message.hitpoints);
 		}
 
+		/// <summary>
+		/// True from the first hit until the splitter is marked for removal.
+		/// </summary>
 		public bool IsSplitting()
 		{
-			return _splitting && !_markedForRemoval;
+			return _phase == SplitPhase.Splitting;
 		}
 
+		/// <summary>
+		/// Makes the splitter spent, whether or not anything had set it splitting. There is no
+		/// way back from this.
+		/// </summary>
 		public void MarkForRemoval()
 		{
-			_markedForRemoval = true;
-			_splitting = false;
+			AdvanceTo(SplitPhase.Spent);
 		}
 
+		/// <summary>
+		/// A hit on the splitter itself sets it splitting, unless it is already spent.
+		/// </summary>
 		public override bool UpdateWithMatch(Tile t, MatchedTiles match, float delay)
 		{
-			if (!_markedForRemoval) {
-				_splitting = true;
-			}
+			AdvanceTo(SplitPhase.Splitting);
 			return true;
 		}
 
+		/// <summary>
+		/// A match beside the splitter follows the same rule as a hit on it.
+		/// </summary>
 		public override void UpdateWithAdjacentMatch(Tile t, float delay)
 		{
-			_splitting = true;
+			AdvanceTo(SplitPhase.Splitting);
 		}
 
 		public override RecipeAmountMessage RecipeAmountMessage {
@@ -85,11 +111,23 @@
 			}
 		}
 
-		public override bool CanBeRemoved() { return _markedForRemoval; }
+		public override bool CanBeRemoved() { return _phase == SplitPhase.Spent; }
 		public override bool CanFall() { return false; }
 		public override bool CanBeSwapped() { return false; }
 		public override bool AffectedByAdjacentMatch(TileSlot slot = null) { return true; }
 		public override bool AffectedBySplitter() { return false; }
 		public override bool AffectedBySpreadable() { return false; }
+
+		/// <summary>
+		/// Moves the splitter on to a later phase. Asking for the phase it is in, or for an
+		/// earlier one, does nothing, so a late hit can not set off a spent splitter. Phases may
+		/// be skipped: a waiting splitter can become spent directly.
+		/// </summary>
+		private void AdvanceTo(SplitPhase phase)
+		{
+			if (phase > _phase) {
+				_phase = phase;
+			}
+		}
 	}
 }
